The spike radius command can only give every toy in a group the same radius. When the toys start out with different radii, any change flattens them to one value and the differences between them are lost.

Make it possible to change the group relative to what each toy already has, either in proportion or by a fixed amount, as one undoable step. A fixed decrease must stop at zero. A factor that is not a positive finite number, or an amount that is not finite, should be refused. Setting one shared value must keep working as it does today.

The command holds a single number, `_newVal`, and `Do` passes that same number to `UpdateSpikeRadius` for every toy in `ParentsWithSettings`. Just before that, `Do` fills `_previousValues` with each toy's current `SpikeRadius`, but that snapshot plays no part in deciding what gets written. So the information needed for a relative change is already collected at the right moment. What is missing is a way for the new value to depend on it.

Take two toys with radii 2 and 6. With a new value of 3, both end up at 3 and the one-to-three relation is gone. No single number handed to the present constructor can produce 3 and 9, or 1 and 5. A caller could build one command per toy, but then one user action would probably become several undo steps. Keeping the group in one command is the point of having a list of toys here, so the relative change belongs in this class.

I replace the stored number with a function from a toy's old radius to its new one. The public constructor keeps its signature and delegates to a private one with a function that ignores its input and returns `newVal`, so the bindable that creates this command with a one-item list and a plain value compiles and gets the same result as now. Two static creation methods cover the relative cases: `ScaleBy` multiplies by a factor, and `OffsetBy` adds an amount. I considered a mode flag beside the number, but `Do` would then have to branch on it and the meaning of the number would change with the flag. I keep the function-taking constructor private so that the two supported operations, with their argument checks, are the only relative ones on offer.

In `Do`, the function is applied to the entry in `_previousValues`, not to a radius read again inside the loop. That matters if two toys happen to share the same underlying settings, which I have not ruled out: reading live would scale the second one from an already scaled value, while the snapshot gives both the same starting point. The snapshot also serves undo well. Dividing by the factor could leave rounding residue, and an offset that stopped at zero cannot be reversed by arithmetic at all, whereas the stored radii are exact. After an undo, running `Do` again takes a fresh snapshot of the restored radii and arrives at the same results.

With the new lines, radii 2 and 6 scaled by 1.5 become 3 and 9. Offset by -3 they become 0 and 3, because 2 - 3 would be negative and a negative radius makes no sense. Setting the shared value 3 still yields 3 and 3, since that path does not look at the old radius. It gets no clamping either, as I do not want to alter what an explicit value does.

The arguments need a check up front. A factor of zero would collapse the whole group and a negative one would flip the sign, so `ScaleBy` accepts only values above zero; writing the test as a negated comparison also catches NaN. Infinity is refused in both methods, and `OffsetBy` refuses NaN explicitly because `Math.Max` would pass it straight through. Throwing at creation means no toy has been touched yet. The duplicate-toy exception from `ToDictionary` stays as it is, before any write.

Tests should pin down the 2 and 6 examples for scaling and offsetting, with the exact original radii back after undo, including the toy that stopped at zero. They should run do, undo and do again to confirm the result does not compound. They should also check that a shared value still lands unchanged on every toy, and that 0, -1, NaN and infinity are rejected as factors, and NaN and both infinities as amounts.

@@ -1,9 +1,11 @@
 /*
- * Defines an undoable command that sets the vector spike radius on a group of toys. The
- * constructor maps each settings provider to its toy. Do stores each toy's current radius before
- * writing the new one, and Undo writes the stored values back, which requires Do to have run
- * first. Every write goes through UpdateSpikeRadius.
+ * Defines an undoable command that changes the vector spike radius on a group of toys, either to
+ * one shared value or relative to the radius each toy already has. The constructor maps each
+ * settings provider to its toy. Do stores each toy's current radius before writing the new one,
+ * and Undo writes the stored values back, which requires Do to have run first. Every write goes
+ * through UpdateSpikeRadius.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,25 +18,55 @@
 {
     public class SetVectorSpikeRadiusCommand : CommandBase
     {
-        private readonly double _newVal;
+        private readonly Func<double, double> _getNewVal;
         private Dictionary<Toy, double> _previousValues;
 
         public List<Toy> ParentsWithSettings { get; }
 
-        public SetVectorSpikeRadiusCommand(IFacade facade, IEnumerable<IVectorGroupSettingsProvider> parentsWithSettings, double newVal) : base(facade)
+        public SetVectorSpikeRadiusCommand(IFacade facade, IEnumerable<IVectorGroupSettingsProvider> parentsWithSettings, double newVal)
+            : this(facade, parentsWithSettings, _ => newVal)
+        {
+        }
+
+        private SetVectorSpikeRadiusCommand(IFacade facade, IEnumerable<IVectorGroupSettingsProvider> parentsWithSettings, Func<double, double> getNewVal) : base(facade)
         {
             ParentsWithSettings = parentsWithSettings.Select(p => p.GetToy()).ToList();
-            _newVal = newVal;
+            _getNewVal = getNewVal;
+        }
+
+        /// <summary>
+        /// Multiplies each toy's own radius by a positive factor, which keeps the proportions
+        /// within the group.
+        /// </summary>
+        public static SetVectorSpikeRadiusCommand ScaleBy(IFacade facade, IEnumerable<IVectorGroupSettingsProvider> parentsWithSettings, double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            return new SetVectorSpikeRadiusCommand(facade, parentsWithSettings, radius => radius * factor);
+        }
+
+        /// <summary>
+        /// Adds the same amount to each toy's own radius. A decrease stops at zero.
+        /// </summary>
+        public static SetVectorSpikeRadiusCommand OffsetBy(IFacade facade, IEnumerable<IVectorGroupSettingsProvider> parentsWithSettings, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            return new SetVectorSpikeRadiusCommand(facade, parentsWithSettings, radius => Math.Max(0, radius + offset));
         }
 
         public override async Task Do()
         {
             // Snapshot taken at Do time. ToDictionary throws if two providers return the same toy.
+            // New values are computed from the snapshot, never from a radius written in the loop.
             _previousValues = ParentsWithSettings.ToDictionary(t => t, t => t.GetViewModel<IVectorGroupSettingsProvider>(null).VectorGroupSettings.SpikeRadius);
 
             foreach (var parentWithSettings in ParentsWithSettings)
             {
-                UpdateSpikeRadius(_newVal, parentWithSettings, Facade);
+                UpdateSpikeRadius(_getNewVal(_previousValues[parentWithSettings]), parentWithSettings, Facade);
             }
         }
 
